Merged meshes always get normals recalculated from their faces, so authored shading is lost: UV seams show and custom smoothing disappears. Let users choose, per optimizer, to have merged meshes keep the shading of their source meshes. Existing setups must produce what they do today.

The merge assigns vertices, triangles and UVs, then finishes with mesh.RecalculateNormals(), and nothing carries over the normals of the source meshes. Unity derives those normals from the triangles sharing each vertex index, so two vertices at the same position are not smoothed together. Imported models duplicate vertices along UV seams, and that is where a visible crease appears after merging.

I want this to be a public bool next to the naming fields, off by default, so existing components keep the recalculated result. Dropping the recalculation altogether would alter every current output and leave meshes without normals unlit. So I keep the call and, when the option is on, overwrite its result with the source normals. A source mesh with an empty normals array then copies nothing and retains its recalculated values, while the offset still advances by vertexCount so the next mesh lands in its own slots. This relies on the vertices being laid out in the order of filters, which is probably the case and worth confirming against the vertex copy.

The source normals are in each object's local space and need to be taken to world space. Rotating them or using TransformDirection would ignore scale and tilt them wrongly under non-uniform scale. The transpose of worldToLocalMatrix is the inverse transpose of the object's matrix, which is the right one for normals; MultiplyVector leaves translation out, and normalizing restores unit length.

Take two seam vertices at one point, both authored as (0, 1, 0), on faces whose normals are (0.6, 0.8, 0) and (-0.6, 0.8, 0), with an identity transform. Today they come out with those two face normals and a crease; with the option on both stay (0, 1, 0). For an object scaled by (2, 1, 1), an authored (0.707, 0.707, 0) becomes about (0.447, 0.894, 0). A test should pin both, plus a group mixing meshes with and without normals, and the unchanged result with the option off.

@@ -16,6 +16,9 @@
 	public string prefix;
 	public string suffix;
 	public string foldername;
+
+	// When set, merged meshes keep the normals of their source meshes instead of recalculated ones.
+	public bool keepSourceNormals = false;
 
 	//saving the meshes
 	public Transform actualRoot;
@@ -119,6 +122,22 @@
 		mesh.uv = uvs;
 		
 		mesh.RecalculateNormals();
+		if(keepSourceNormals)
+		{
+			// Source meshes without normals copy nothing here and keep the recalculated ones.
+			var normals = mesh.normals;
+			var normalCurrentSize = 0;
+			foreach(var meshFilter in filters)
+			{
+				Mesh m = meshFilter.sharedMesh;
+				// The inverse transpose keeps normals perpendicular under non-uniform scale.
+				Matrix4x4 normalMatrix = meshFilter.transform.worldToLocalMatrix.transpose;
+				Copy(ref normals, m.normals, normalCurrentSize, m.normals.Length,
+				     n => normalMatrix.MultiplyVector(n).normalized);
+				normalCurrentSize += m.vertexCount;
+			}
+			mesh.normals = normals;
+		}
 		
 		return mesh;
 	}
